When a channel's cancellation or revision of a booking is not applied to its operations, nothing records why: a state that forbids cancelling, a room count that differs and changed dates all look the same. A cancellation that meets no operations at all passes as applied, and moving operations to a confirmed online reservation silently does nothing when that state is missing from the database. Please have the service leave diagnostic output for these outcomes, with enough detail to explain each from the output alone. Results, saving and exceptions must stay as they are, and guest names must not appear.

The weak spot is that a decision with several causes is reduced to one boolean. For a cancellation, applies is true only if every operation has no state, a state numbered below CheckedIn, or exactly Guaranteed. For any other revision it needs the operation count to equal the summed item quantities and every operation to run on the booking's dates. Once applies is false, the cause is gone. Someone asking why a booking was not updated has to rebuild it from data that may have changed since.

I want the explanation written right beside each rule, inside its own branch, rather than in the shared block that starts with the later test of applies. That block would have to ask again which kind of change it is handling, and the explanation would drift away from the condition it explains. Beside the rule, the filter is plainly its negation: a state exists, its number is at least CheckedIn, and it is not Guaranteed. The dates filter negates the dates test in the same way, so anyone changing a rule has its description right there.

For output I choose Trace from System.Diagnostics. It is part of the platform, so the constructor and the container registration of IOperationsDatabaseService need no change, and the host decides where the text goes. An injected logger would be a larger step for a service that the desktop bootstrapper registers by type. Trace calls depend on the TRACE symbol at build time, which is probably defined here but is worth checking for release builds.

Take a revision of booking 51 with items of quantity 2 and 1, from 10 to 12 January 2024, and three operations, one of which, numbered A7, ends on 13 January. Today the counts agree at 3, the dates test fails, applies becomes false and no trace is left. With the new lines the result is still false, but a warning says that there are 3 operations for 3 booked rooms from 2024-01-10 to 2024-01-12, and lists A7 with 2024-01-10 to 2024-01-13. With only two operations, both on the right dates, the warning reads 2 operations for 3 booked rooms and gives none for other dates, so the count is clearly the cause.

The empty list needs its own treatment. All returns true for an empty sequence, so a cancellation with no operations passes the rule, reaches the save and returns null, which tells the caller that the change was applied. I keep that result, because callers may rely on it, but record a warning that the booking has no operations. A normal success gets an informational line with the count, written after the awaited save so that a failing save never leaves a claim of success.

The switch to a confirmed reservation has a similar silent case. When booked is null the condition is never met, and the method finishes as if all were well. I count the operations that are moved and report after the loop: a warning if the state has no row, otherwise how many of the total were set. With three operations, one of them NotConfirmed and two already checked in, the line says 1 of 3. It also says that the change is not saved yet, because this method only sets states.

Two details need care. IOperation may not offer Number, so I read it through a safe conversion to Operation; another implementation then yields a blank number rather than a new exception. The messages carry booking ids, operation numbers, state numbers and dates, and no guest name. Listing every blocking operation does read State on items that All would have skipped after its first failure, which may load a few more rows, but only when a cancellation is refused.

A test should attach a trace listener and pin down the refused cancellation, the count mismatch, the date mismatch, the empty cancellation and the missing confirmed state. Each should also assert that the return value and the operation states are what they are today, since the output is the only thing meant to differ.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -211,6 +212,14 @@
                 // CheckedIn, or exactly Guaranteed. The test compares enum numbers, so it depends
                 // on the order of OperationStateType. An empty list passes.
                 applies = operations.All(o => o.State == null || o.State.Identifier < (int)OperationStateType.CheckedIn || o.State.Identifier == (int)OperationStateType.Guaranteed);
+                if (!applies)
+                {
+                    // Every operation that breaks the rule is named, not only the first one.
+                    IEnumerable<string> blocking = operations
+                        .Where(o => o.State != null && o.State.Identifier >= (int)OperationStateType.CheckedIn && o.State.Identifier != (int)OperationStateType.Guaranteed)
+                        .Select(o => $"{(o as Operation)?.Number} (state {o.State.Identifier})");
+                    Trace.TraceWarning($"Cancellation of booking {booking.BookingId} not applied; operations whose state prevents it: {string.Join(", ", blocking)}.");
+                }
             }
             else
             {
@@ -220,6 +229,17 @@
                 // ignored.
                 applies = operations.Count == booking.BookingItems.Where(i => i.Quantity != 0).Sum(i => i.Quantity)
                     && operations.All(o => o.FromDate.Date == booking.CheckinDate.Date && o.ToDate.Date == booking.CheckoutDate.Date);
+                if (!applies)
+                {
+                    // Both halves of the rule are reported, as either one or both may have failed.
+                    var rooms = booking.BookingItems.Where(i => i.Quantity != 0).Sum(i => i.Quantity);
+                    IEnumerable<string> otherDates = operations
+                        .Where(o => o.FromDate.Date != booking.CheckinDate.Date || o.ToDate.Date != booking.CheckoutDate.Date)
+                        .Select(o => $"{(o as Operation)?.Number} ({o.FromDate:yyyy-MM-dd} to {o.ToDate:yyyy-MM-dd})")
+                        .DefaultIfEmpty("none");
+                    Trace.TraceWarning($"Revision of booking {booking.BookingId} not applied: {operations.Count} operations for {rooms} booked rooms "
+                        + $"from {booking.CheckinDate:yyyy-MM-dd} to {booking.CheckoutDate:yyyy-MM-dd}; operations on other dates: {string.Join(", ", otherDates)}.");
+                }
             }
 
             if (!applies)
@@ -264,6 +284,17 @@
             }
 
             await this.SaveChangesAsync();
+            string change = status == OperationStateType.Deleted ? "Cancellation" : "Revision";
+            if (operations.Count == 0)
+            {
+                // An empty list passes the cancellation rule, so the caller still gets null.
+                Trace.TraceWarning($"{change} of booking {booking.BookingId} counts as applied, but the booking has no operations.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{change} of booking {booking.BookingId} applied to {operations.Count} operations and saved.");
+            }
+
             // Null tells the caller the revision was applied and saved.
             return null;
         }
@@ -276,6 +307,7 @@
         {
             // When this state has no row, the loop below changes nothing.
             IOperationState booked = await this.GetOperationStateAsync(OperationStateType.ConfirmedReservation);
+            int moved = 0;
             foreach (IOperation operation in operations.Select(this.GetContextEntity))
             {
                 // Only an operation with no state or with NotConfirmed is moved; every other
@@ -283,7 +315,17 @@
                 if (booked != null && (operation.State == null || operation.State.Identifier == (int)OperationStateType.NotConfirmed))
                 {
                     this.SetState(operation, booked);
-                }
+                    moved++;
+                }
+            }
+
+            if (booked == null)
+            {
+                Trace.TraceWarning($"The database has no state for confirmed reservations; {operations.Count} operations keep their state.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{moved} of {operations.Count} operations set to confirmed reservation, not saved yet.");
             }
         }
 
